Characters created with an explicit name can later share it with a randomly named character, because the random name pool ignores names chosen by the caller. Names given explicitly should count as used, so random naming avoids them until the pool runs out and players can tell characters apart.

In MakeCharaData the name is either the caller's charaName or the result of PopCharaName(race). The null-coalescing expression means a given name never touches the pool. If that same string is also in freeNames, it stays there, and a later random pick can hand it to somebody else. Duplicates are accepted once every name has been used, as the comment in PopCharaName says, but here they can turn up while plenty of unused names remain.

The remedy belongs in MakeCharaData, where the given name arrives. The alternative is to have each caller announce the names it uses, but that is easy to forget and spreads knowledge of the pool. A given name is therefore withdrawn from freeNames and recorded in usedNames before the character is built. Take a pool of A, B and C and a character explicitly called B. Today all three names remain free, so a later random character can also become B. With the reservation only A and C remain free, and B sits among the used names.

Load order matters. If the first character made has a given name, freeNames is still null, and skipping the reservation would let the later load bring that name back. So the reservation loads the pool itself, and the comment saying that the first PopCharaName call loads it has to change. A name outside the pool, probably the case for the tentacle that is created as "しょくしゅ", matches nothing and must not enter usedNames, or a refill would turn it into a random name. Removing every match also covers a name listed twice.

The character still receives exactly the name it was given, and passing null still goes to PopCharaName. A name already handed out at random before someone asks for it explicitly will still be shared; only later picks are protected. A test should pin down a given name as the very first call, a name outside the pool, and the same name given twice.

@@ -85,6 +85,9 @@
             SkillWeight? randomSkill = null, ItemID item = ItemID.none, string charaName = null, CharaParameterC? bonus = null)
         {
             level = Mathf.Max(1, level);
+            // A given name is taken out of the pool as well, so no later random pick repeats it
+            // until the pool is refilled.
+            if (charaName != null) ReserveCharaName(charaName);
             var name = charaName ?? PopCharaName(race);
             var paramC = race.BaseParam().ToCenti();
             // Without a bonus, paramC is replaced by its product with a random factor from
@@ -121,12 +124,22 @@
             return data;
         }
 
+        // 指定済みの名前をプールから除き、以後のランダム命名と被らないようにする
+        private void ReserveCharaName(string charaName)
+        {
+            // Without loading the pool here, a later first load would bring the given name back.
+            if (freeNames == null) SetupNames();
+            // A name outside the pool is not recorded, so a refill from usedNames never gains a
+            // name that the text list does not have.
+            if (freeNames.RemoveAll(n => n == charaName) > 0) usedNames.Add(charaName);
+        }
+
         private string PopCharaName(CharaRace race)
         {
             if (!race.IsChara()) return SingletonBehaviour<InfoTable<CharaRace>>.Instance.GetInfo(race).name;
 
-            // The first call loads the pool; once every name has been used, all used names go back
-            // to the free list, so duplicates begin.
+            // Loads the pool unless a given name already did; once every name has been used, all
+            // used names go back to the free list, so duplicates begin.
             if (freeNames == null)
             {
                 SetupNames();
